The wind evidence summary prints every failed load-case combination number individually. When a wall fails in many combinations in a row, its cell becomes a long string such as "1, 2, 3, 4, 5, 6, 8", which is tiring to read and easy to misread. Consecutive numbers should be condensed, so that this example reads "1-6, 8". Three or more numbers in a row become a range; single numbers and pairs stay as they are today. This should hold for all five wind evidences, including edge strain with its shifted numbering. Order, labels and the overall verdict stay unchanged.

Each unmet wind evidence contributes a fragment made of a German label and the failed combination numbers after "LFK:". The numbers come from a list of ids belonging to that evidence, such as `lcnfFailedIds` for the normal force at the foot. The present lines write the first id plus one, then loop over the rest and append each with a comma in front. Nothing looks at whether neighbouring ids follow one another, so the text grows with every failed combination.

That is the weakness I want to remove. Wind combinations are probably generated in systematic order, so a wall that is too weak for one of them is likely to fail in a whole stretch. The reader then gets a row of numbers whose only real information is where the stretch begins and ends. Several evidences can fail on the same wall, and their fragments are concatenated into one string, which multiplies the effect.

Take ids {0, 1, 2, 3, 4, 5, 7} in `lcnfFailedIds`. Today the fragment reads "Normalkraft unten (LFK: 1, 2, 3, 4, 5, 6, 8), ". With the new lines it reads "Normalkraft unten (LFK: 1-6, 8), ". The same combinations are named, no number is lost, and the gap at 7 stands out at once, whereas today one has to count along the list to notice it.

Edge strain needs its own check, because its numbers are also shifted by `lfCount`. With 4 load cases and ids {0, 1, 2, 3} the present lines give "5, 6, 7, 8", and the new ones give "5-8". With ids {0, 2} both give "5, 7". The shift is the same for every id in the list, so it cannot create or break a run, and I can look for runs on the raw ids and apply the shift only when writing.

The five branches build their number text with the same few statements, differing only in the list they read and, for edge strain, in the shift. Putting range detection into each of them would mean five copies of a loop that is easy to get subtly wrong. I therefore put it into one private static method, `FormatCombinationNumbers`, which takes the ids and an offset. Four branches pass 0 and edge strain passes `lfCount`. The labels stay in the branches, since they are what really differs.

I considered condensing the finished string instead, by splitting it at the commas after the whole fragment is assembled. That would mean parsing labels and parentheses back out of text that was just composed from integers, and a later wording change could break it. Working on the ids before they become text is simpler and leaves the composition of the fragment as it is.

The next question is when a range is worthwhile. For two neighbours, "1-2" saves a single character over "1, 2" and reads worse, so I leave pairs alone. From three numbers on, the range drops at least one number from the text. I keep that limit as the named constant `MinRangeLength`, with the value 3, so the rule is stated once and anyone who wants a different threshold finds it beside the method.

The loop works on positions. From `start` it moves `end` forward while the next id is exactly one higher than the current one. If the run is shorter than the limit, `end` is set back to `start`, so just one number is written and the next pass begins at the following position. For ids {0, 1} the first pass writes "1" and the second writes ", 2", which is precisely today's text. For a long enough run, the last number follows the first after a hyphen, and the loop resumes behind the run.

I do not sort the ids. The present lines print them in stored order, and the request is to shorten the text, not to rearrange it. The lists are probably filled in ascending order anyway, but if one is not, {4, 5, 6, 1} becomes "5-7, 2", which still follows the stored sequence. A repeated id does not count as a continuation either, so {0, 0, 1} prints "1, 1, 2" exactly as it does now. Hiding a duplicate would conceal something about the calculation that this report has no business deciding.

An empty list is a real case in the present code, where the count check guards the access to the first element and the fragment ends up as "(LFK: )". In the new method the outer loop simply does not run for an empty list and the result is an empty string, so the fragment is the same. No separate check is needed, because no element is read before its position has been compared with the count.

The parameter type deserves a moment. The branches use `Count`, an index and integer addition on these lists, which fits `List<int>`, so `IList<int>` should accept all five. Their declarations live in the wall calculation class, so I still have to confirm there that every one of them holds `int`. If one held another integer type the compiler would reject the call at once, so this cannot turn into a silent error in the report.

The effect outside is confined to the text in the table. The calculation class for DIN EN 1998 creates this report without arguments and calls `FillResultTable` with the building and the options, and that call compiles and behaves as before. `isCompleted` is still set to true in every branch right after the fragment is added, so condensing the numbers has no influence on that flag. Anyone who copies the numbers out of the report by machine would have to understand ranges, and that is the intended difference.

The comments need care too. The note that stored ids are zero-based and shown one-based sits in the first branch today, although it applies to all of them. I move that knowledge to the description of the method, together with an example of a range and the empty case. The remark about the edge-strain shift stays in its branch, because that is where `lfCount` is passed, and its example with {0, 2} and 4 load cases remains correct.

A test should pin the number text at its boundaries: an empty list, a single id, a pair, exactly three in a row, a run followed by a gap, and two runs side by side such as {0, 1, 2, 5, 6, 7} giving "1-3, 6-8". The same ids with an offset of 4 should give "5-7, 10-12", which guards the edge-strain numbering. An unsorted list belongs there as well, to fix that order is preserved. Since the method is private, such a test would probably go through the row text that `FillResultTable` produces.

@@ -87,69 +87,30 @@
                                 {
                                     if (el.evidenceId == "NormalForceFootWind")
                                     {
-                                        StringBuilder idsStr = new StringBuilder();
-                                        if (ws.lcnfFailedIds.Count > 0)
-                                        {
-                                            // Stored ids are zero-based and shown one-based, e.g.
-                                            // ids {0, 2} print as "1, 3"; an empty list leaves
-                                            // "(LFK: )".
-                                            idsStr.Append(ws.lcnfFailedIds[0] + 1);
-                                            for (int k = 1; k < ws.lcnfFailedIds.Count; k++)
-                                                idsStr.Append(String.Format(", {0}", ws.lcnfFailedIds[k] + 1));
-                                        }
-                                        evidenceFailedStr += "Normalkraft unten (LFK: " + idsStr.ToString() + "), ";
+                                        evidenceFailedStr += "Normalkraft unten (LFK: " + FormatCombinationNumbers(ws.lcnfFailedIds, 0) + "), ";
                                         isCompleted = true;
                                     }
                                     else if (el.evidenceId == "NormalForceMiddleWind")
                                     {
-                                        StringBuilder idsStr = new StringBuilder();
-                                        if (ws.lcnfmFailedIds.Count > 0)
-                                        {
-                                            idsStr.Append(ws.lcnfmFailedIds[0] + 1);
-                                            for (int k = 1; k < ws.lcnfmFailedIds.Count; k++)
-                                                idsStr.Append(String.Format(", {0}", ws.lcnfmFailedIds[k] + 1));
-                                        }
-                                        evidenceFailedStr += "Normalkraft Mitte (LFK: " + idsStr.ToString() + "), ";
+                                        evidenceFailedStr += "Normalkraft Mitte (LFK: " + FormatCombinationNumbers(ws.lcnfmFailedIds, 0) + "), ";
                                         isCompleted = true;
                                     }
                                     else if (el.evidenceId == "ShearForceFootWind")
                                     {
-                                        StringBuilder idsStr = new StringBuilder();
-                                        if (ws.lcsfFailedIds.Count > 0)
-                                        {
-                                            idsStr.Append(ws.lcsfFailedIds[0] + 1);
-                                            for (int k = 1; k < ws.lcsfFailedIds.Count; k++)
-                                                idsStr.Append(String.Format(", {0}", ws.lcsfFailedIds[k] + 1));
-                                        }
-                                        evidenceFailedStr += "Querkraft unten (LFK: " + idsStr.ToString() + "), ";
+                                        evidenceFailedStr += "Querkraft unten (LFK: " + FormatCombinationNumbers(ws.lcsfFailedIds, 0) + "), ";
                                         isCompleted = true;
                                     }
                                     else if (el.evidenceId == "EdgeStrainWind")
                                     {
-                                        StringBuilder idsStr = new StringBuilder();
-                                        if (ws.lcesFailedIds.Count > 0)
-                                        {
-                                            // Edge-strain ids are also shifted by the load-case
-                                            // count, so with 4 load cases the ids {0, 2} print as
-                                            // "5, 7".
-                                            idsStr.Append(ws.lcesFailedIds[0] + 1 + lfCount);
-                                            for (int k = 1; k < ws.lcesFailedIds.Count; k++)
-                                                idsStr.Append(String.Format(", {0}", ws.lcesFailedIds[k] + 1 + lfCount));
-                                        }
-                                        evidenceFailedStr += "Randdehnung unten (LFK: " + idsStr.ToString() + "), ";
+                                        // Edge-strain ids are also shifted by the load-case count,
+                                        // so with 4 load cases the ids {0, 2} print as "5, 7".
+                                        evidenceFailedStr += "Randdehnung unten (LFK: " + FormatCombinationNumbers(ws.lcesFailedIds, lfCount) + "), ";
                                         isCompleted = true;
                                     }
 
                                     else if (el.evidenceId == "ShearForceMiddleWindFuge")
                                     {
-                                        StringBuilder idsStr = new StringBuilder();
-                                        if (ws.lcfugeFailedIds.Count > 0)
-                                        {
-                                            idsStr.Append(ws.lcfugeFailedIds[0] + 1);
-                                            for (int k = 1; k < ws.lcfugeFailedIds.Count; k++)
-                                                idsStr.Append(String.Format(", {0}", ws.lcfugeFailedIds[k] + 1));
-                                        }
-                                        evidenceFailedStr += "Lagerfuge (LFK: " + idsStr.ToString() + "), ";
+                                        evidenceFailedStr += "Lagerfuge (LFK: " + FormatCombinationNumbers(ws.lcfugeFailedIds, 0) + "), ";
                                         isCompleted = true;
                                     }
                                 }
@@ -200,6 +161,45 @@
         }
 
         /// <summary>
+        /// Smallest count of consecutive combination numbers that is printed as a range.
+        /// </summary>
+        private const int MinRangeLength = 3;
+
+        /// <summary>
+        /// Lists failed load-case combinations for the report. Stored ids are zero-based and shown
+        /// one-based, and longer runs of consecutive numbers are condensed to a range, e.g. ids
+        /// {0, 1, 2, 3, 6} print as "1-4, 7", while the pair {0, 1} prints as "1, 2".
+        /// </summary>
+        /// <param name="failedIds">Zero-based combination ids; their order is kept.</param>
+        /// <param name="offset">Additional shift of the printed numbers, 0 for none.</param>
+        /// <returns>Comma-separated numbers and ranges; an empty string for an empty list.</returns>
+        private static string FormatCombinationNumbers(IList<int> failedIds, int offset)
+        {
+            StringBuilder idsStr = new StringBuilder();
+            int start = 0;
+            while (start < failedIds.Count)
+            {
+                // Moves to the last position of the run of consecutive ids beginning at start.
+                int end = start;
+                while (end + 1 < failedIds.Count && failedIds[end + 1] == failedIds[end] + 1)
+                    end++;
+
+                // A run that is too short is written number by number, one per pass.
+                if (end - start + 1 < MinRangeLength)
+                    end = start;
+
+                if (idsStr.Length > 0)
+                    idsStr.Append(", ");
+                idsStr.Append(failedIds[start] + 1 + offset);
+                if (end > start)
+                    idsStr.Append(String.Format("-{0}", failedIds[end] + 1 + offset));
+
+                start = end + 1;
+            }
+            return idsStr.ToString();
+        }
+
+        /// <summary>
         /// Clean up resources.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
